The player's plane can climb without limit. The map edge turns it around at the sides, but nothing stops it from going up. A player can climb far above the fight and stay out of reach, which breaks the dogfight.

Level designers need an optional height limit, set in LevelSizes like the map size. Above that height the player must not be able to climb any further. The plane should be steered back to level flight, not teleported. Turning and diving should still work as normal. Levels that do not set a limit must behave exactly as they do now.

Steering happens in the healthy branch of Update. The plane is rotated by the difference of the DOWN and UP inputs about its local x axis and by RIGHT minus LEFT about its local y axis, both scaled by TurnSpeed and the scaled delta time. Then it is always moved forward by PlaneSpeed. The only altitude check is the one at y <= 0, which ends the flight. The only boundary is the horizontal square of MapSize times LevelSize. Nothing looks at how high the plane is, so holding UP climbs it indefinitely. That is the gap: the vertical direction has no counterpart to the map edge.

I want the limit to sit beside MapSize and read the same way. It will be a public float Ceiling, measured in LevelSizes above the ground. Start turns it into a world height once, the same way it turns Speed into PlaneSpeed, and stores it in a private ceilingHeight. A value of 0 means no ceiling, and so does anything negative. The default is 0, so a plane set up today keeps its present behaviour. The two tests that set StartHealth and JamsTillPermanent and then drive Health are untouched by this.

The behaviour above the ceiling matters most. Several options suggest themselves, and I reject most of them:
- Clamping transform.position.y would make the plane slide along an invisible floor with its nose still pointing up, which looks wrong.
- Reusing the OutOfBounds path would call DogfightController.OutOfMap and turn the plane 180 degrees in yaw. That is the wrong response to flying too high, and it would tell the controller the map was left when it was not.
- Borrowing the crash code's Quaternion.Lerp towards a flattened forward vector fails when the plane points nearly straight up. The flattened vector then has no length, and LookRotation has nothing to aim at. It would also fight the player's yaw input every frame.

So the ceiling works through the pitch input itself. When the plane is above ceilingHeight and its nose points upward (transform.forward.y > 0), the pitch value is overridden with full nose-down at the normal TurnSpeed. The yaw input passes through unchanged, so the player can still turn. Once the nose is level or below, the player's own input applies again. Any new climb brings the nose above level and is cancelled on the next frame. The player can fly level at the ceiling or dive, but cannot gain height.

One detail needs care. A positive rotation about local x lowers the nose only while the plane is upright. Rotating forward (0,0,1) by a positive angle about x moves it toward the local down direction. If the plane is on its back after a loop, local down points to the sky, and a positive pitch would raise the nose in world terms. So the override pitches by +1 when transform.up.y >= 0 and by -1 otherwise. I will put a short comment there, because the sign is not obvious.

To keep the steering readable, I split the Rotate call into two locals, pitch and yaw, built from the same BindingTest expressions as today. The check goes into a small AboveCeiling method at the end of the class. That keeps the "ceiling set and plane above it" test in one place if the crash or landing code ever needs it. The class summary also gets a sentence, since it lists how the plane reacts to the edges of the play area and would otherwise be incomplete. The crashing branch is left alone, because a dying plane is already diving.

Take LevelSize as L and Ceiling as 40, which gives ceilingHeight 40L. The plane is upright at y = 41L with forward.y = 0.3, and the player holds UP only, so DOWN minus UP is -1. Today it rotates by -TurnSpeed*dt and the nose rises further. With the change, pitch becomes 1 and the nose drops by TurnSpeed*dt, about 60 degrees per second at the default TurnSpeed and a GlobalSpeed of 1, until forward.y reaches 0. With Ceiling left at 0, AboveCeiling returns false. Pitch then stays -1 and the plane climbs exactly as before.

There are edge cases. A ceiling below the spawn height means the plane starts above it: it can fly level and descend, but never climb. A nearly vertical climb is handled, because the override acts on forward.y, not on a flattened direction. The plane can overshoot the ceiling slightly while its nose comes down, and it stays that little bit above it while flying level. That is acceptable, because the goal is no further climbing, not an exact altitude. ceilingHeight is fixed in Start, which matches how PlaneSpeed already treats LevelSize.

A test should pin down three things:
- With Ceiling at 0, one Update with UP held raises forward.y.
- With Ceiling set and the plane placed above it nose up, one Update lowers forward.y even while UP is held, and RIGHT still yaws the plane.
- An inverted plane above the ceiling also ends up with a lower nose.

@@ -6,6 +6,7 @@
 /// (Crashing) and the pilot is killed when it reaches the ground; touching down while still flying
 /// is a forced landing if it took damage (ShotDown), else ditching. Leaving the map turns it about.
 /// Each jam of its guns stops the fight; the JamsTillPermanent-th jam lasts.
+/// Above the Ceiling, if one is set, it cannot climb: the nose is pushed down until it flies level.
 /// </summary>
 [System.Serializable]
 public class CorePlayerPlane : MonoBehaviour {
@@ -19,16 +20,21 @@
 	public int JamsTillPermanent = 3;
 	// The map reaches this many LevelSizes from its middle.
 	public float MapSize = 250;
+	// The highest the plane may fly, in LevelSizes above the ground; 0 leaves the sky open.
+	// Above it the player cannot climb: the nose is pushed down at TurnSpeed until it points level.
+	public float Ceiling = 0;
 
 	DogfightStandardGuns guns;
 	int jams;
 	bool wasJammed;
 	bool crashing;
 	bool down;
+	float ceilingHeight;
 
 	public virtual void Start() {
 		Health = StartHealth;
 		PlaneSpeed = Speed * DogfightController.LevelSize;
+		ceilingHeight = Ceiling * DogfightController.LevelSize;
 		DogfightController.OutOfBounds = false;
 		guns = GetComponentInChildren<DogfightStandardGuns>();
 		if(guns != null) {
@@ -49,8 +55,13 @@
 			}
 			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.forward - Vector3.up), dt);
 		} else {
-			transform.Rotate((BindingTest.GetInput(InputRequest.DOWN) - BindingTest.GetInput(InputRequest.UP)) * TurnSpeed * dt,
-				(BindingTest.GetInput(InputRequest.RIGHT) - BindingTest.GetInput(InputRequest.LEFT)) * TurnSpeed * dt, 0);
+			float pitch = BindingTest.GetInput(InputRequest.DOWN) - BindingTest.GetInput(InputRequest.UP);
+			float yaw = BindingTest.GetInput(InputRequest.RIGHT) - BindingTest.GetInput(InputRequest.LEFT);
+			if(AboveCeiling() && transform.forward.y > 0) {
+				// A positive pitch lowers the nose while the plane is upright; upside down it raises it.
+				pitch = transform.up.y >= 0 ? 1 : -1;
+			}
+			transform.Rotate(pitch * TurnSpeed * dt, yaw * TurnSpeed * dt, 0);
 		}
 		transform.Translate(Vector3.forward * PlaneSpeed * dt);
 
@@ -84,4 +95,9 @@
 			wasJammed = jammed;
 		}
 	}
+
+	// Whether a ceiling is set and the plane is over it.
+	bool AboveCeiling() {
+		return Ceiling > 0 && transform.position.y > ceilingHeight;
+	}
 }
